The golem boss can end up with no weak point at all. Resetting the weak point once every bit is dead leaves it on nobody, and a boss whose area holds no bits never gets one; resetting in that case even fails with an exception. Whenever no living bit can carry the weak point, the boss should carry it itself, at the start and on a reset as well as after a bit's death. The first pick should also only fall on a living bit. The random pick also favours the bit after the current one; every other living bit should be equally likely.

The rule I want is simple: at any time after the bits are collected, and leaving dizziness aside, either one living bit holds the weak point or the boss does. The present code applies that rule in only one of the three places that hand the weak point out. Update gives it to the boss when the current bit is dead and RandomizeWeakPoint reports that it found nobody. InitializeWeakPoint and ResetWeakPoint hand it out too, and neither has that fallback.

ResetWeakPoint is the worst case. It clears every bit, sets currentWeakPointId to bits.Length, calls RandomizeWeakPoint and throws the returned bool away. Then it calls NoWeakPoint on the boss unconditionally. Take four bits, all dead: the id becomes 4, the scan finds no living bit and returns true, nobody reads that, and the boss is cleared. From then on the guard in Update compares 4 with 4, so the fallback to the boss is never reached. The weak point is gone until another reset, which ends the same way.

That path is reachable in play, because appBossActionGolem_ConditionDamage calls ResetWeakPoint on the golem, probably when a condition such as dizziness ends. A player who has already destroyed all the bits is exactly the player for whom the boss's own weak point matters, and that is the player who loses it.

The boss without bits has two faults. InitializeWeakPoint stores an empty array and skips the whole choice, so currentWeakPointId stays 0, the check 0 < 0 fails in Update, and nobody ever holds the weak point. If ResetWeakPoint is called then, the id is set to 0 and Random.Range( 0, 0 ) gives 0. The loop sees that its index equals the current id, skips the element access, and computes ( i + 1 ) % num with num at 0, which throws a DivideByZeroException.

The first pick has a smaller gap as well. InitializeWeakPoint takes any index from 0 to the bit count without asking whether that bit is alive. If it is dead, a later Update notices and moves the weak point on, but only with the normal five seconds instead of the ten that the first holder is meant to get.

The choice itself is random only at first glance. The scan starts at a random index and walks forward past the current bit and the dead ones, so whoever follows a skipped bit inherits its share. With four living bits and the current one at index 2, a start of 0 gives bit 0, a start of 1 gives bit 1, and starts of 2 and 3 both give bit 3. Bit 3 therefore comes up half the time and the other two a quarter each. A player can learn that the weak point tends to step to the next bit, which undercuts the point of choosing at random.

I could patch each spot separately: read the bool in ResetWeakPoint, add an else branch in InitializeWeakPoint, and guard the modulo. That leaves three copies of the fallback that can drift apart. I prefer one small method, AssignWeakPoint, that tries the bits and otherwise gives the weak point to the boss, with all three places going through it.

RandomizeWeakPoint keeps its job but changes shape. It gathers the indices of the bits that are alive and are not the current one, and draws one of them. An empty list means nothing can be done, and it returns false without touching anything. In the example above the list is 0, 1 and 3, so each has one chance in three. There is no modulo left, so an empty array simply gives an empty list. The list is a small allocation, but it happens only when a move is tried, not on every update, and the code reads better than counting and walking twice.

I also turn the return value around so that true means a move took place. The method is private to the class, so nothing outside depends on its meaning. It takes the holding time as a parameter, because the first holder gets ten seconds and later ones get five. That lets InitializeWeakPoint use the same path instead of writing the id, the flag and the timer by hand.

For the marker that no bit holds the weak point, I replace the bit count with a named constant of -1. The bit count is a poor marker because it depends on the array, and with no bits it is 0, which is also the field's starting value. A fixed negative value can never be a valid index, and the field can start with it. InitializeWeakPoint sets it explicitly before choosing, so every living bit is a candidate for the first pick, and ResetWeakPoint does the same.

The order inside ResetWeakPoint has to change. NoWeakPoint on the boss is the last call today, and if it stayed there it would wipe out the fallback immediately. I move it to the top, so that the boss and all bits are cleared first and the weak point is handed out last. When a living bit exists the outcome should be what it is now: the boss cleared and one bit marked, with a fresh five seconds. The only thing I rely on is that clearing the boss and marking a bit do not affect each other, which is probably so since they are different objects, but it is worth a look. Before the bits are collected, the method still only clears the boss.

One case must keep its present meaning. When the timer runs out and the current bit is the only one alive, there is nowhere to move to, and the bit has to keep the weak point. So the timer path in the new UpdateBitWeakPoint calls RandomizeWeakPoint directly and ignores a false result, while the dead-bit path goes through AssignWeakPoint. Using AssignWeakPoint in both would mark the boss while a living bit still carries the mark. I also treat a bit that has become null as unable to hold the weak point, because the liveness question would otherwise throw on it.

One consequence needs checking against stage data. If an area's bits are registered later than the five-second delay before collection, the array is stored empty and is not collected again. Today such a boss has no weak point; afterwards it has its own, and the late bits still take no part. That is no worse for the player, but if such stages exist, collection needs its own attention. InitializeWeakPoint and ResetWeakPoint keep their names and signatures, so the existing call still compiles.

A test should pin down the holder in each situation. With four dead bits, a reset leaves the boss marked and the id at -1, and with no bits both the start and a reset mark the boss without an exception. With one living bit among dead ones, the first pick always lands on it and the timer starts at ten seconds; when that timer expires it still holds the weak point and the boss does not. With four living bits and index 2 current, many draws should give 0, 1 and 3 about equally and never 2. Finally, killing the last holder should still pass the weak point to the boss, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Boss whose weak point sits on separate bit bosses in the same area. Once the boss is initialised
  * and unpaused, a timer runs down; then every other boss element of the current area that is a bit
- * is linked back to this boss, and a random bit becomes the weak point. After that, the weak point
- * moves to another living bit every five seconds or when its bit dies. If no living bit is left,
+ * is linked back to this boss, and a random living bit becomes the weak point. After that, the weak
+ * point moves to another living bit every five seconds or when its bit dies, and every candidate is
+ * equally likely. Whenever no living bit can hold it, at the start, after a death or on a reset,
  * the boss itself takes the weak point. Dizziness strips the bits' weak points and gauges, the
  * boss's death sends DEAD to every living bit, and only one bit attacks at a time.
  */
@@ -16,19 +17,23 @@
 {
 	const int WEAK_POINT_ON = 0;	// 弱点on
 
+	const int NO_WEAK_POINT_BIT = -1;	// 弱点を持つビットなし
+
 	const float CHANGE_WEAKPOINT_TIME = 5.0f;
+	const float FIRST_WEAKPOINT_TIME = CHANGE_WEAKPOINT_TIME*2;	// 最初の弱点だけ長め
 
 	/// <summary>
 	/// Null until InitializeWeakPoint runs. Update treats null as "bits not collected yet".
 	/// </summary>
 	appCharaBossBit[] bits = null;
 	/// <summary>
-	/// Index of the weak-point bit. A value equal to the bit count means no bit holds it.
+	/// Index of the weak-point bit. NO_WEAK_POINT_BIT means no bit holds it; once the bits are
+	/// collected, the boss itself holds the weak point in that case.
 	/// </summary>
-	int currentWeakPointId = 0;
+	int currentWeakPointId = NO_WEAK_POINT_BIT;
 	/// <summary>
 	/// Seconds until the next weak-point move. Before the bits are collected, it instead delays
-	/// their collection by five seconds.
+	/// their collection by five seconds. It is not used while the boss holds the weak point.
 	/// </summary>
 	float changeWeakPointTimer = CHANGE_WEAKPOINT_TIME;
 
@@ -72,6 +77,9 @@
 	}
 
 
+	/**
+	 *	エリア内のビットを集めて、最初の弱点を決定
+	 */
 	public void InitializeWeakPoint()
 	{
 		List<appCharaBossBit> temp = new List<appCharaBossBit>();
@@ -98,16 +106,10 @@
 		// An empty array is stored when no bit is found, so collection is not retried.
 		bits = temp.ToArray();
 
-		if ( bits.Length > 0 ) {
-			int num = bits.Length;
-
-			//最初の弱点をビットからランダムで決定
-			int id = UnityEngine.Random.Range( 0, num );
-			currentWeakPointId = id;
-			bits[id].ChangeWeakPoint( WEAK_POINT_ON );
-			// The first weak point lasts twice the normal time, ten seconds.
-			changeWeakPointTimer = CHANGE_WEAKPOINT_TIME*2;
-		}
+		//最初の弱点を生存ビットからランダムで決定（いなければゴーレム自身）
+		// The first weak point lasts twice the normal time, ten seconds.
+		currentWeakPointId = NO_WEAK_POINT_BIT;
+		AssignWeakPoint( FIRST_WEAKPOINT_TIME );
 	}
 
 
@@ -116,57 +118,70 @@
 	 */
 	public void ResetWeakPoint()
 	{
+		// The boss is cleared first, because it may take the weak point again below.
+		NoWeakPoint();
+
 		if ( bits != null ) {
 			foreach ( appCharaBossBit bit in bits ) {
-				bit.NoWeakPoint();
-			}
-
-			// Setting the id to the count marks no current bit, so RandomizeWeakPoint clears
-			// nothing before it chooses.
-			currentWeakPointId = bits.Length;
-
-			//ビットの生存確認して、ランダムに弱点状態にさせる
-			RandomizeWeakPoint();
-		}
-
-		// NoWeakPoint is also called on the boss itself.
-		NoWeakPoint();
+				if ( bit != null ) {
+					bit.NoWeakPoint();
+				}
+			}
+
+			// With no current bit, every living bit is a candidate.
+			currentWeakPointId = NO_WEAK_POINT_BIT;
+
+			//ビットの生存確認して、ランダムに弱点状態にさせる（全滅ならゴーレム自身）
+			AssignWeakPoint( CHANGE_WEAKPOINT_TIME );
+		}
+	}
+
+
+	/**
+	 *	弱点を生存ビットに割り当て、いなければゴーレム自身が弱点になる
+	 */
+	void AssignWeakPoint( float time )
+	{
+		if ( RandomizeWeakPoint( time ) == false ) {
+			ChangeWeakPoint( WEAK_POINT_ON );
+			currentWeakPointId = NO_WEAK_POINT_BIT;
+			// Without a current bit, UpdateBitWeakPoint makes no more moves, so the weak point
+			// stays on the boss until the next reset.
+			changeWeakPointTimer = -1.0f;
+		}
 	}
 
 
 	/**
 	 *	弱点ビットのランダム選択・設定
 	 */
-	bool RandomizeWeakPoint()
-	{
-		int num = bits.Length;
-		int id = UnityEngine.Random.Range( 0, num );
-		bool change = true;
-
-		// The scan starts at a random index and walks the bits as a ring, skipping the current bit
-		// and dead ones. With 4 bits, a start of 2 and a current bit of 2, it tries 3, 0, 1 and
-		// stops on wrapping back to 2. It returns false after moving the weak point and restarting
-		// the timer, and true when the loop finds no bit.
-		for ( int i = id; ; ) {
-			if ( i != currentWeakPointId && bits[i].IsDead() == false ) {
-				if ( currentWeakPointId < num ) {
-					bits[currentWeakPointId].NoWeakPoint();
-				}
-
-				bits[i].ChangeWeakPoint( WEAK_POINT_ON );
-				changeWeakPointTimer = CHANGE_WEAKPOINT_TIME;
-				currentWeakPointId = i;
-				change = false;
-				break;
-			}
-
-			i = ( i + 1 ) % num;
-			if ( i == id ) {
-				break;
-			}
-		}
-
-		return change;
+	bool RandomizeWeakPoint( float time )
+	{
+		// Only living bits other than the current one are candidates. Drawing from this list gives
+		// each of them the same chance. With 4 living bits and a current bit of 2, the list is
+		// 0, 1, 3.
+		List<int> candidates = new List<int>();
+		for ( int i = 0, l = bits.Length ; i < l ; i++ ) {
+			if ( i != currentWeakPointId && bits[i] != null && bits[i].IsDead() == false ) {
+				candidates.Add( i );
+			}
+		}
+
+		// Returns false and changes nothing when there is no bit to move to.
+		if ( candidates.Count == 0 ) {
+			return false;
+		}
+
+		if ( currentWeakPointId != NO_WEAK_POINT_BIT && bits[currentWeakPointId] != null ) {
+			bits[currentWeakPointId].NoWeakPoint();
+		}
+
+		int id = candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+		bits[id].ChangeWeakPoint( WEAK_POINT_ON );
+		currentWeakPointId = id;
+		changeWeakPointTimer = time;
+
+		return true;
 	}
 
 	protected override void Update ()
@@ -203,26 +218,7 @@
 
 				} else {
 						//めまいでなければ攻撃に合わせて弱点ビットの状態を変化させる
-					if ( currentWeakPointId < num ) {
-						// A dead weak-point bit forces an immediate move instead of waiting for
-						// the timer.
-						if ( bits[currentWeakPointId].IsDead() == true ) {
-							if ( RandomizeWeakPoint() ) {
-								ChangeWeakPoint( WEAK_POINT_ON );
-								currentWeakPointId = num;
-								// The out-of-range id and the negative timer stop all later moves,
-								// leaving the weak point on the boss.
-								changeWeakPointTimer = -1.0f;
-							}
-						} else {
-							if ( changeWeakPointTimer > 0.0f ) {
-								changeWeakPointTimer -= sysTimerManager.DeltaTime;
-								if ( changeWeakPointTimer <= 0.0f ) {
-									RandomizeWeakPoint();
-								}
-							}
-						}
-					}
+					UpdateBitWeakPoint();
 
 						//誰かが攻撃してる場合はその弱点以外のアクションをNUTに
 					int attackId = -1;
@@ -273,4 +269,31 @@
 			}
 		}
 	}
+
+
+	/**
+	 *	弱点ビットの死亡と時間経過を監視して、弱点を移動
+	 */
+	void UpdateBitWeakPoint()
+	{
+		//ゴーレム自身が弱点なら移動しない
+		if ( currentWeakPointId == NO_WEAK_POINT_BIT ) {
+			return;
+		}
+
+		// A dead weak-point bit forces an immediate move instead of waiting for the timer.
+		appCharaBossBit current = bits[currentWeakPointId];
+		if ( current == null || current.IsDead() == true ) {
+			AssignWeakPoint( CHANGE_WEAKPOINT_TIME );
+			return;
+		}
+
+		if ( changeWeakPointTimer > 0.0f ) {
+			changeWeakPointTimer -= sysTimerManager.DeltaTime;
+			if ( changeWeakPointTimer <= 0.0f ) {
+				// The result is ignored on purpose: the last living bit keeps the weak point.
+				RandomizeWeakPoint( CHANGE_WEAKPOINT_TIME );
+			}
+		}
+	}
 }
